The leaderboard and achievement tests check what was sent, but hardly when or how often. In the stage test, stepping stops at the first submitted score, so a clear reported again on a later frame goes unnoticed, and nothing shows that the reports were not already there before the walk to the exit. In the character and item test, a refused dog choice that wrongly unlocks the achievement can still end with the expected list. Both tests should fail when a report comes too early, comes from an unearned action, or is repeated. Existing checks must stay.

Both tests judge the facade by what its lists hold at a chosen moment, and the moments are badly chosen. In the stage test the loop after Walk runs only while scoresSubmitted is empty, for at most 300 frames, so it ends on the very step that brings the first score. The check for exactly four progress updates is then followed directly by NoErrors. No frame runs after the clear has been reported, so the test proves that a report happened, not that it happened once.

The other end of that test is open too. Nothing looks at the lists between StartGame and Walk. If starting the mission already submitted a score, the loop condition would be false from the outset and the checks below would read a report that the clear never made. I want a clean baseline before the walk, covering scores, unlocks and updates together, since all three are meant to be results of clearing the stage.

The character test has a subtler hole. Its comment says that choosing the dog before it is opened unlocks nothing, yet the code after that call only checks that the current character is 0. The unlock list is compared once, at the very end. That final comparison does catch an extra entry, but not an entry sent by the wrong call.

Take a faulty game where the refused choice sends 1482392 and the later, accepted choice sends nothing. Provided the character values are still 0 and then 1, the list after UsedItem is 1482392, 1482362, exactly what the test expects, and it passes. With an emptiness check straight after the refused choice, the same fault stops the test there, because the list already holds one entry. For correct behaviour the list is empty at that point, holds 1482392 after the accepted choice, and gains 1482362 after the item is used.

For the stage test, suppose a second score goes out ten frames after the first. Today the loop exits with a count of 1 and the second submission never gets a chance to occur. If the test runs sixty further frames and then compares totals, the count is 2 against an expected 1 and it fails. The same comparison catches a fifth progress update or a second unlock of 1482232. With a single report the totals stay at one score, four updates and one unlock.

I could make the existing loop always run its full 300 frames instead of stopping early. That would blur two questions: what is sent with the clear, and whether anything follows. Keeping the early stop leaves the present checks on the moment of the clear as they are, and a separate wait afterwards gives a repeat its own failure. Since the stage test needs the same three-list comparison before the walk and after the wait, a small shared check is worth having there. The character test only cares about unlocks, so I compare that list directly and make no claim about whether reporting scores also touches progress.

Sixty frames is a judgement, not a proof. It catches a report repeated every frame or shortly afterwards, not one that returns minutes later. It also assumes the cleared stage stays put without input for that long, which is probably so but should be confirmed when the tests are run; NoErrors now covers those frames as well. I give the character test the same wait after the item is used, because its data objects are still alive and a repeated unlock on a later frame would otherwise be missed in the same way.

I do not assert anything between OpenDogCharacter(true) and the second ChooseDogCharacter. The present test does not say which of those two calls sends the unlock, and pinning that would add a rule nobody has stated. What matters is that nothing is unlocked while the dog is closed, that exactly the character achievement is there once the dog is selected, and that the item achievement follows it. The ids, their order and every current assertion remain.

@@ -36,6 +36,16 @@
 			OpenFeintManager.Instance().OpenFeintInit();
 		}
 
+		// Pins everything sent up to now: the number of scores and progress updates, and the
+		// unlocked achievements in order. Called before an action and again some time after it, it
+		// shows that the reports came from that action and were not repeated.
+		static void SentSoFar(int scores, int updates, params int[] unlocked)
+		{
+			Assert.Equal(scores, OpenFeintFacade.scoresSubmitted.Count);
+			Assert.Equal(updates, OpenFeintFacade.achievementsUpdated.Count);
+			Assert.Equal(unlocked, OpenFeintFacade.achievementsUnlocked);
+		}
+
 		static bool Updated(int id, float percent)
 		{
 			// Needs both the id and the exact float percentage to match, so an expected value such
@@ -48,6 +58,8 @@
 		{
 			BuildStage(30);
 			StartGame();
+			// Starting the mission reports nothing, so all that is found below comes from the clear.
+			SentSoFar(0, 0);
 			Walk(Exit.transform.position);
 			// Steps up to 300 frames, stopping as soon as the first score has been submitted.
 			for (int i = 0; i < 300 && OpenFeintFacade.scoresSubmitted.Count == 0; i++)
@@ -67,6 +79,11 @@
 			Assert.True(Updated(1482332, 130f));
 			// Exactly four updates, so no other progress achievement was sent for this clear.
 			Assert.Equal(4, OpenFeintFacade.achievementsUpdated.Count);
+
+			// The loop above stops at the first score, so a clear that is reported again on a later
+			// frame only shows up if the cleared stage keeps running for a while.
+			Frames(60);
+			SentSoFar(1, 4, 1482232);
 			NoErrors();
 		}
 
@@ -88,16 +105,27 @@
 			OpenFeintManager.ReportScore(60, 300);
 			Assert.Equal(new[] { "1060257", "1060357", "1060697" }, OpenFeintFacade.scoresSubmitted.ConvertAll(s => s.leaderboardId));
 
-			// Choosing the dog before it is opened keeps character 0 and unlocks nothing; after
-			// OpenDogCharacter(true) the same call selects character 1.
+			// Choosing the dog before it is opened keeps character 0 and unlocks nothing. The list
+			// is read here because an unlock sent by this refused choice could look like an earned
+			// one at the end.
 			InAppData.Instance().ChooseDogCharacter();
 			Assert.Equal(0, InAppData.Instance().GetCurrentCharacter());
+			Assert.Empty(OpenFeintFacade.achievementsUnlocked);
+
+			// After OpenDogCharacter(true) the same call selects character 1, and only the character
+			// achievement is unlocked.
 			InAppData.Instance().OpenDogCharacter(true);
 			InAppData.Instance().ChooseDogCharacter();
 			Assert.Equal(1, InAppData.Instance().GetCurrentCharacter());
+			Assert.Equal(new[] { 1482392 }, OpenFeintFacade.achievementsUnlocked);
+
 			BagData.Instance().UsedItem();
 			// The order is fixed: the character achievement comes first, then the item-use
 			// achievement.
+			Assert.Equal(new[] { 1482392, 1482362 }, OpenFeintFacade.achievementsUnlocked);
+
+			// Neither achievement is unlocked again while the data objects keep running.
+			Frames(60);
 			Assert.Equal(new[] { 1482392, 1482362 }, OpenFeintFacade.achievementsUnlocked);
 			NoErrors();
 		}
